Discovery of a Bitbucket directory with many files is slow, because each file's event must be fully published before the next file is looked at. Let a small, bounded number of publishes overlap, still started in listing order. Every started publish must have ended before discovery returns or throws, and failures must still reach the caller. It is acceptable that a few later files are published after a failure.

The walk awaits `PublishObjectDiscoveryFinishedEvent` for each file inside the loop, so a listing costs the sum of all its publish times. Building an event is a bit of in-memory work, while the publish is probably a round trip to a bus, so that await is almost certainly where the time goes. If a publish takes 10 ms, 20 files take about 200 ms today. With eight publishes in flight they take roughly 30 ms: eight, eight, then four.

I keep a queue of pending publishes. Each one is started from the loop, so starts stay in listing order; when the queue already holds eight, the walk waits for the oldest before starting another. Collecting all events first and publishing them after the loop would be simpler, but then an item that throws halfway would leave the earlier files unpublished, which is not what happens now. Starting everything at once has no bound on a large directory. Eight is a cautious guess, not a tuned value.

The delicate part is errors. If the walk throws while publishes are pending, nobody would observe them, so `ContentsDiscovery` owns the queue and awaits all of it in a `finally`, with the loop moved into `WalkContents`. When both the walk and a pending publish fail, the publish failure is the one that surfaces. That matches today, where the earlier file's failure would have ended the walk before the later item was reached. I also await the oldest task with `Peek` and dequeue it only on success: a failed one stays at the head, so `Task.WhenAll` reports it ahead of failures from later files. One small difference remains: if some publishes are cancelled and another faults, the fault wins.

Callers can notice two things. Publishes may complete out of listing order, and a failure no longer stops the very next file. With 20 files where the third publish fails, today nothing after the third is sent. With the new lines files four to ten have also been started, and the eleventh finds the queue full, waits on the third and gets its exception. So at most seven later files go out after a failed one. Consumers probably treat each file's event on its own, but that still has to be checked, as does whether the event bus service tolerates overlapping calls. The helper itself is registered as transient, and the queue is local to each call, so separate walks share nothing new.

A test with a fake bus whose publishes complete on demand should pin down that starts follow listing order, that no more than eight are ever pending, and that the method does not finish while any is open. It should also cover a failing third publish, and an item that throws while earlier publishes are pending: those must be awaited before the exception surfaces. An empty listing still returns an empty result, since waiting on an empty queue completes at once.

@@ -1,8 +1,9 @@
 /*
  * Walks one level of a Bitbucket directory listing. Each file is published as an object-discovery
  * event with metadata and download details. Each subdirectory is returned as a copy of the current
- * directory details with its path replaced, ready for a further pass. Events go out one at a time
- * in listing order, and each publish is awaited before the next item.
+ * directory details with its path replaced, ready for a further pass. Publishes are started in
+ * listing order with a bounded number in flight, so they may complete out of order. All of them
+ * have ended before the walk returns or throws.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Events.Discovery;
@@ -33,6 +34,28 @@
         // Cancellation is checked only here. Inside the loop, only the publish calls receive the
         // token.
         cancellationToken.ThrowIfCancellationRequested();
+        var pendingPublishes = new Queue<Task>();
+
+        try
+        {
+            return await WalkContents(bitbucketClient, directoryDetails, repositoryContents, scanMessageId, pendingPublishes, cancellationToken);
+        }
+        finally
+        {
+            // Also runs when the walk throws, so no publish is left unobserved. A failed publish
+            // belongs to an earlier item and takes precedence over the exception of the walk.
+            await Task.WhenAll(pendingPublishes);
+        }
+    }
+
+    private async Task PublishAsync(ObjectDiscoveryFinishedEvent discoveryEvent, CancellationToken cancellationToken)
+    {
+        await _eventBusService.PublishObjectDiscoveryFinishedEvent(discoveryEvent, cancellationToken);
+    }
+
+    private async Task<List<BitbucketDirectoryDetails>> WalkContents(IBitbucketClient bitbucketClient, BitbucketDirectoryDetails directoryDetails, IEnumerable<BitbucketClientRepositoryContent> repositoryContents, string scanMessageId, Queue<Task> pendingPublishes, CancellationToken cancellationToken)
+    {
+        const int maxPendingPublishes = 8;
         var discoveredSubDirectories = new List<BitbucketDirectoryDetails>();
 
         foreach (var repositoryContent in repositoryContents)
@@ -92,14 +115,22 @@
                     
                     _logger.LogInformation("PublishObjectDiscoveryFinishedEvent for: {_downloadUri} size: {_size}", downloadUri, repositoryContent.Size);
 
-                    await _eventBusService.PublishObjectDiscoveryFinishedEvent(new ObjectDiscoveryFinishedEvent
+                    if (pendingPublishes.Count == maxPendingPublishes)
+                    {
+                        // Dequeued only on success: a failed publish stays at the head, so it is
+                        // reported ahead of failures from later files.
+                        await pendingPublishes.Peek();
+                        pendingPublishes.Dequeue();
+                    }
+
+                    pendingPublishes.Enqueue(PublishAsync(new ObjectDiscoveryFinishedEvent
                     {
                         TenantId = _tenantProvider.TenantId,
                         ScanId = scanMessageId,
                         ObjectInformation = objectInformation,
                         DownloadObjectInformation = downloadObjectData,
                         ObjectDiscoveryType = ObjectDiscoveryType.FILE
-                    }, cancellationToken);
+                    }, cancellationToken));
                     break;
 
                 // Sub-repositories are neither published nor returned for descent.
